The restart test for saved data leaves a new "moto-restart-" folder in the temp directory on every run, and nothing removes it. It also does not really model a restart: the first load of the game's code stays alive while the second one starts. And it stops after a single reload, so it never shows that saved values outlast a run that saves none of them.

Each test's data folder should be removed when the test finishes. Each run should end before the next one starts. The test should also check that the values from the first run are still there after a second, non-saving run.

The restart test builds a unique folder under the temp path from a fresh Guid and hands it to two Restart contexts. Each context loads its own copy of Game and stubs and sets that copy's Application.persistentDataPath to the folder. The first copy of GameData saves diamonds, the consumable counts, bMoto3, sound, the moto index and a score. The second copy reads them back. The test never deletes that folder, so every run leaves another directory in the temp location, and those pile up on any machine that runs the suite often. The Restart contexts are built collectible (base(true)), yet neither is ever unloaded. Both copies of the game's code therefore stay loaded side by side for the rest of the process.

That second point matters for what the test claims to show. The header comment says only what was written to the data folder carries over. With the first context still loaded, though, the first run has not ended when the second one reads. Any state the first copy still holds, such as a stream it left open or a write it has not finished, is not ruled out the way a real close and reopen would rule it out. Ending the first run with Unload before creating the second makes the order match a restart. Unload only begins unloading a collectible context, and the context is collected once nothing refers to it. That is fine here, because nothing from the first copy is used after that point.

For cleanup I don't want to wrap the whole test body in try/finally. That would reindent every line and still leave the folder path as a local the cleanup has to reach. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So I move the folder into a readonly instance field, make PartsTests implement IDisposable, and delete the folder recursively in Dispose. This also runs when an assertion fails partway through, which is when a leftover folder is most likely. The digit test gets a folder field too but never creates anything there, so Dispose checks Directory.Exists first and does nothing in that case. I also cannot be sure GameData creates the directory at all when it saves, so the existence check is needed either way. Nothing new needs importing: System and System.IO are already used.

The parameter of Restart.gameData is also called folder. Inside the nested class that parameter is the only folder in scope, because a nested class has no implicit access to the outer instance field. The new field therefore does not change which value the context writes into persistentDataPath. The local declaration of folder in the test goes away, and the field takes its place.

The sharpening is a third run. After checking the second load, I unload that context and create a third one on the same folder. In the third run I assert that highScore is still 99.5, diamonds 4321, grenadeCount 7, bMoto3 true, isSound false and indexMoto 2. The second run saves none of these values. It probably does write the play count, given that it reads 1 where the first read 0. If loading or that write rewrote the saved data and dropped or reset the other fields, the current test would never notice, because it only reads once after saving. With the third run that failure shows up. For example, a reset of diamonds to its default would make the third run read 0 instead of 4321.

I deliberately leave playGameCount out of the third run's checks. The visible values only establish 0 for a fresh folder and 1 for the next load. Assuming 2 on the third would rest on how GameData counts plays rather than on anything the test already shows. The same goes for overwriting a value in the second run. saveDiamonds turns 0 into 4321 from a fresh start, which does not tell me whether it stores or adds, so I don't build on it.

As for existing checks, the first run's play count of 0 and every assertion on the second run stay as they are. The only differences are that the first context is unloaded before the second starts, and that the second is unloaded once its checks pass. Nothing is read from a context after it is unloaded. The digit-drawing test is untouched apart from now running on an instance that has an unused folder field.

With a given Guid, the current code leaves the folder moto-restart-<guid> behind with whatever GameData wrote into it. Two contexts stay loaded, and only the second load reads back what was saved. With the new code, the first context is unloaded, the second is loaded, checked and unloaded, and then a third is loaded and checked, reading the same 4321 diamonds and 99.5 high score. After the test, Dispose removes the folder.

I update the header comment to say that each run unloads the one before it and that the folder is removed afterwards. I also extend the Restart class's own comment so it notes that a run is unloaded when it ends. Otherwise that comment would still describe runs that simply stay loaded.

@@ -1,7 +1,8 @@
 /*
  * Checks saved data across a reload of the game's code, and where NumberTexture and its two
- * subclasses draw their digits. The restart test loads Game and stubs a second time, so every
- * static starts fresh and only what was written to the data folder carries over. Reflection is
+ * subclasses draw their digits. The restart test loads Game and stubs anew for each run, after
+ * unloading the run before it, so every static starts fresh and only what was written to the data
+ * folder carries over; the folder is removed when the test is done. Reflection is
  * needed because those reloaded types differ from the ones this test was compiled against.
  */
 using System;
@@ -11,8 +12,18 @@
 using UnityEngine;
 using Xunit;
 
-public class PartsTests {
-    // the game's code loaded afresh, as on a restart, with its data kept in folder
+public class PartsTests : IDisposable {
+    // each test's own data folder, removed once the test is done
+    private readonly string folder = Path.Combine(Path.GetTempPath(), "moto-restart-" + Guid.NewGuid());
+
+    public void Dispose() {
+        if (Directory.Exists(folder)) {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    // the game's code loaded afresh, as on a restart, with its data kept in folder; a run is
+    // unloaded when it ends, before the next one starts
     private class Restart : AssemblyLoadContext {
         public Restart() : base(true) {
         }
@@ -30,8 +41,8 @@
 
     [Fact]
     public void savedDataSurvivesARestart() {
-        string folder = Path.Combine(Path.GetTempPath(), "moto-restart-" + Guid.NewGuid());
-        Type first = new Restart().gameData(folder);
+        Restart firstRun = new Restart();
+        Type first = firstRun.gameData(folder);
         // A fresh folder starts at a play count of 0; the second load in it reads 1, and bMoto2,
         // never saved, stays false.
         Assert.Equal(0, first.GetField("playGameCount").GetValue(null));
@@ -43,7 +54,10 @@
         first.GetMethod("saveSound").Invoke(null, new object[] { false });
         first.GetMethod("saveIndexMoto").Invoke(null, new object[] { 2 });
         first.GetMethod("saveScore").Invoke(null, new object[] { 99.5f });
-        Type second = new Restart().gameData(folder);
+        // The game is closed before it is opened again, so the first run ends before the second starts.
+        firstRun.Unload();
+        Restart secondRun = new Restart();
+        Type second = secondRun.gameData(folder);
         Assert.Equal(99.5f, second.GetField("highScore").GetValue(null));
         Assert.Equal(4321, second.GetField("diamonds").GetValue(null));
         Assert.Equal(7, second.GetField("grenadeCount").GetValue(null));
@@ -54,6 +68,17 @@
         Assert.Equal(false, second.GetField("isSound").GetValue(null));
         Assert.Equal(2, second.GetField("indexMoto").GetValue(null));
         Assert.Equal(1, second.GetField("playGameCount").GetValue(null));
+        secondRun.Unload();
+        // A run that saves none of these values keeps what the first run saved for the one after it.
+        Restart thirdRun = new Restart();
+        Type third = thirdRun.gameData(folder);
+        Assert.Equal(99.5f, third.GetField("highScore").GetValue(null));
+        Assert.Equal(4321, third.GetField("diamonds").GetValue(null));
+        Assert.Equal(7, third.GetField("grenadeCount").GetValue(null));
+        Assert.Equal(true, third.GetField("bMoto3").GetValue(null));
+        Assert.Equal(false, third.GetField("isSound").GetValue(null));
+        Assert.Equal(2, third.GetField("indexMoto").GetValue(null));
+        thirdRun.Unload();
     }
 
     [Fact]
